The held-input pulses for menus, both stick directions and repeating buttons, exist only merged across all players. A menu that belongs to one player can restrict its "Select" press to that player, but anyone's stick still moves its cursor, and one player holding a button swallows another's fresh press. Let callers ask for a stick direction or a button pulse from one chosen player, with the same first-pulse and repeat timing and regardless of control mode. When no player is given, the answer should be the merged one. Existing calls must keep their present results.

The pulses that menus navigate with come from registers that Update refreshes every frame. There is one list for the buttons, m_registerdButtonInputs, and one for the sticks, m_registerdJoystickInputs. Each register is fed from GetButton or GetAxis with nothing but an action name, so whatever reaches it has already been merged. GetJoystickButtonDown and GetJoystickDirection then read pressed, repeated and direction from those lists, and neither takes an argument that says whose input is wanted.

That becomes awkward as soon as a menu has an owner. OptionsMenu confirms with GetButtonDown("Select", rewiredPlayer), which is tied to one player, but it moves with GetJoystickDirection, which is not. The result is a menu where only the owner can confirm while anybody can push the cursor. The caller cannot repair this alone, because by the time the register holds a direction the player behind it is gone.

One option is to store the id of the player who caused the pulse in the merged register and let callers compare it. GetButton already returns an id, so this looks cheap. It fails when two players act at once: the register has a single holdTime and a single nextGoal, so the second player has no hold of their own to time. It would label the merged pulse and still lose the other one.

Buttons show this with numbers. Take control mode All and frames of about 0.1 seconds. Player 0 holds "A" and player 1 presses "A" roughly 0.5 seconds later. Under the present lines the merged hold pulses on its first frame and then at about 0.2, 0.4 and 0.6 seconds. Player 1's press lands in the middle of that hold and produces nothing of its own; the next pulse is player 0's repeat, marked repeated.

With a register for each player, player 1's entry has been released until then, so its nextGoal is 0. Its first held frame satisfies holdTime >= nextGoal and fires at once with repeated false. Asking GetJoystickButtonDown( Button.A, player1) on that frame gives true, while the merged call still gives exactly what it gave before.

The stick case is simpler still. Player 0 leaves the left stick at rest and player 1 pushes it fully up, a vertical value of 1.0. Today the query for Up is true on that frame for every menu that asks. With separate registers, player 0's stays at Center and the query for player 0 is false, while the query for player 1 is true.

So I want a full set of registers per player, driven by the very same timing code. The two loops in Update already contain that timing and only their inputs are tied to the merged lists. I turn each loop into a method that takes a list of registers and a player, UpdateButtons and UpdateJoysticks. A null player means the merged query, a real one means reading that Player directly. Duplicating the loops instead would leave two copies of the repeat rules to drift apart.

Null as "everyone" is not a new convention: GetButtonDown with a Player argument is documented as falling back to the merged query, and the new overloads do the same. A screen that keeps an optional owner can therefore pass its field straight through without branching. For a real player the control mode is not consulted, since naming the player already answers the question the mode exists to answer.

The per-player registers live in a dictionary keyed by player.id. I create them on first sight rather than up front in Init, because Init touches nothing of ReInput and I would rather not make start-up depend on Rewired being ready by then. The action names are copied from the merged registers, so the list of names is still written in one place, and the order matches the Button and Joystick enums that index it.

Update goes through every player each frame, including those nobody has asked about. Sampling only on demand would save a few reads, but a register that begins its life in the middle of a hold cannot know when the hold started. A menu's first question could then get the wrong kind of pulse. The cost is a handful of button and axis reads per player, which I consider negligible for a menu component.

A query may arrive before the first Update. GetPlayerRegisters then builds a fresh set with pressed false everywhere, so the answer is false and nothing throws. If a button is already down when its register is first sampled, nextGoal is still repeatTheresoldTime, so the first pulse waits 0.3 seconds. The merged registers behave this way too, and I reword the comment there, because it speaks only of the first hold after Init and registers can now be born later.

Existing callers keep their signatures. The overload with a bool and the one with a Player cannot be confused, since no value converts to both. The merged lists are refreshed first, through the same GetButton and GetAxis calls and the same comparisons, so their results do not move. MatchSetup switches this object off while a match is running; the per-player registers simply stop along with the merged ones, because both are advanced only from Update.

One limit deserves a line in the documentation: only players found in ReInput.players.Players are sampled. A Player object from outside that list gets registers that never change, so it always reads as no pulse. That seems a reasonable answer for menus, and probably no caller passes one.

A test should pin down the overlapping hold: player 0 holding, player 1 pressing later, with an unrepeated pulse for player 1 and an unchanged merged sequence. It should also check that one player's stick never shows up in another's query, that repeatedAllowed false hides the later stick pulses of a single player, that a null player equals the merged answer, and that switching the control mode leaves the per-player answers alone. Moving OptionsMenu over to the new queries is a separate step.

@@ -5,7 +5,9 @@
  * button and per stick. Each frame its Update samples those registers through the same static
  * queries and turns held input into pulses: an immediate or delayed first pulse, then repeats at a
  * fixed interval. GetJoystickButtonDown and GetJoystickDirection read those pulses, so they only
- * change after Update has run that frame.
+ * change after Update has run that frame. Update also keeps a second set of registers for each
+ * player, sampled from that player alone in either control mode; the overloads of those two queries
+ * that take a Player read that set.
  */
 namespace lemon {
     using System.Collections.Generic;
@@ -93,7 +95,15 @@
         };
 
         /// <summary>
-        /// Delay before the first stick repeat, and the initial nextGoal set by Init.
+        /// The registers sampled from one player, in the same order as the merged ones.
+        /// </summary>
+        private class PlayerRegisters {
+            public List<InputRegister> buttons = new List<InputRegister>();
+            public List<JoystickInputRegister> joysticks = new List<JoystickInputRegister>();
+        }
+
+        /// <summary>
+        /// Delay before the first stick repeat, and the initial nextGoal of every new register.
         /// </summary>
         public float repeatTheresoldTime = 0.3f;
         /// <summary>
@@ -119,6 +129,8 @@
 
         private List<InputRegister> m_registerdButtonInputs;
         private List<JoystickInputRegister> m_registerdJoystickInputs;
+        // Keyed by Rewired player id; GetPlayerRegisters adds an entry the first time it is needed.
+        private Dictionary<int, PlayerRegisters> m_playerRegisters = new Dictionary<int, PlayerRegisters>();
 
         private static MenuInput ms_instance;
         
@@ -273,8 +285,41 @@
                 && (!m_registerdJoystickInputs[(int)joystick].repeated || repeatedAllowed);
         }
 
+        /// <summary>
+        /// Pulses of one player's stick, repeated ones included. A null player falls back to the
+        /// merged query.
+        /// </summary>
+        public bool GetJoystickDirection( Joystick joystick, JoystickDirection direction, Player rewiredPlayer) {
+            return GetJoystickDirection( joystick, direction, true, rewiredPlayer);
+        }
+
+        /// <summary>
+        /// Pulses of one player's stick, whatever the control mode. A null player falls back to the
+        /// merged query. Only players in ReInput.players.Players are sampled; any other player
+        /// never gives a pulse.
+        /// </summary>
+        public bool GetJoystickDirection( Joystick joystick, JoystickDirection direction, bool repeatedAllowed, Player rewiredPlayer) {
+            if( rewiredPlayer == null) {
+                return GetJoystickDirection( joystick, direction, repeatedAllowed);
+            }
+            JoystickInputRegister inputRegister = GetPlayerRegisters( rewiredPlayer).joysticks[(int)joystick];
+            return inputRegister.direction == direction
+                && inputRegister.pressed
+                && (!inputRegister.repeated || repeatedAllowed);
+        }
+
         public bool GetJoystickButtonDown( Button button) {
             return m_registerdButtonInputs[(int)button].pressed;
+        }
+
+        /// <summary>
+        /// Pulses of one player's button, with the same fallback and limits as the stick query.
+        /// </summary>
+        public bool GetJoystickButtonDown( Button button, Player rewiredPlayer) {
+            if( rewiredPlayer == null) {
+                return GetJoystickButtonDown( button);
+            }
+            return GetPlayerRegisters( rewiredPlayer).buttons[(int)button].pressed;
         }
 
         /// <summary>
@@ -295,21 +340,38 @@
         }
 
         private void Update() {
-            #region Buttons
-            for ( int i=0, len=m_registerdButtonInputs.Count; i < len; ++i) {
-                InputRegister inputRegister = m_registerdButtonInputs[i];
-
-                // GetButton follows the control mode, so in All mode any player holding the action
-                // keeps the hold going.
-                int index = GetButton( inputRegister.inputName);
-                if ( index != -1) {
+            UpdateButtons( m_registerdButtonInputs, null);
+            UpdateJoysticks( m_registerdJoystickInputs, null);
+
+            // Every player is sampled, asked for or not, so that a hold is timed from its start.
+            for( int i=0; i < ReInput.players.playerCount; ++i) {
+                Player player = ReInput.players.Players[i];
+                PlayerRegisters playerRegisters = GetPlayerRegisters( player);
+                UpdateButtons( playerRegisters.buttons, player);
+                UpdateJoysticks( playerRegisters.joysticks, player);
+            }
+        }
+
+        /// <summary>
+        /// Advances the given button registers by one frame. A null player samples the merged input.
+        /// </summary>
+        private void UpdateButtons( List<InputRegister> registers, Player rewiredPlayer) {
+            for ( int i=0, len=registers.Count; i < len; ++i) {
+                InputRegister inputRegister = registers[i];
+
+                // The merged GetButton follows the control mode, so in All mode any player holding
+                // the action keeps the hold going. A given player is read directly.
+                bool held = (rewiredPlayer == null)
+                    ? GetButton( inputRegister.inputName) != -1
+                    : rewiredPlayer.GetButton( inputRegister.inputName);
+                if ( held) {
                     inputRegister.holdTime += Time.deltaTime;
                     inputRegister.pressed = false;
                     inputRegister.repeated= false;
                     // After a release nextGoal is 0, so the first held frame pulses at once with
                     // repeated false. nextGoal then grows by repeatTime, giving pulses at 0.2,
-                    // 0.4, 0.6 seconds of hold. Only the first hold after Init waits for
-                    // repeatTheresoldTime.
+                    // 0.4, 0.6 seconds of hold. Only a hold already under way when the register is
+                    // first sampled waits for repeatTheresoldTime.
                     if ( inputRegister.holdTime >= inputRegister.nextGoal) {
                         inputRegister.pressed    = true;
                         inputRegister.repeated   = (inputRegister.nextGoal != 0);
@@ -322,14 +384,22 @@
                     inputRegister.repeated = false;
                 }
             }
-            #endregion
-            #region Joystick
-            for ( int j=0, lenj=m_registerdJoystickInputs.Count; j < lenj; ++j) {
-                JoystickInputRegister inputRegister = m_registerdJoystickInputs[j];
+        }
+
+        /// <summary>
+        /// Advances the given stick registers by one frame. A null player samples the merged input.
+        /// </summary>
+        private void UpdateJoysticks( List<JoystickInputRegister> registers, Player rewiredPlayer) {
+            for ( int j=0, lenj=registers.Count; j < lenj; ++j) {
+                JoystickInputRegister inputRegister = registers[j];
                 JoystickDirection actualDirection = JoystickDirection.Center;
 
-                float horizontal = GetAxis( inputRegister.inputNameHorizontal);
-                float vertical   = GetAxis( inputRegister.inputNameVertical);
+                float horizontal = (rewiredPlayer == null)
+                    ? GetAxis( inputRegister.inputNameHorizontal)
+                    : rewiredPlayer.GetAxis( inputRegister.inputNameHorizontal);
+                float vertical   = (rewiredPlayer == null)
+                    ? GetAxis( inputRegister.inputNameVertical)
+                    : rewiredPlayer.GetAxis( inputRegister.inputNameVertical);
                 // Horizontal is checked first, so a diagonal past the dead zone on both axes reads
                 // as Left or Right.
                 if (horizontal > deadZone) {
@@ -363,7 +433,35 @@
                 }
                 inputRegister.direction = actualDirection;
             }
-            #endregion
+        }
+
+        /// <summary>
+        /// Returns the registers of one player, creating them without any pulse on first use. The
+        /// action names are copied from the merged registers.
+        /// </summary>
+        private PlayerRegisters GetPlayerRegisters( Player rewiredPlayer) {
+            PlayerRegisters playerRegisters;
+            if( m_playerRegisters.TryGetValue( rewiredPlayer.id, out playerRegisters)) {
+                return playerRegisters;
+            }
+
+            playerRegisters = new PlayerRegisters();
+            for( int i=0; i < m_registerdButtonInputs.Count; ++i) {
+                InputRegister inputRegister = new InputRegister();
+                inputRegister.inputName = m_registerdButtonInputs[i].inputName;
+                inputRegister.nextGoal  = repeatTheresoldTime;
+                playerRegisters.buttons.Add( inputRegister);
+            }
+            for( int i=0; i < m_registerdJoystickInputs.Count; ++i) {
+                JoystickInputRegister inputRegister = new JoystickInputRegister();
+                inputRegister.inputNameHorizontal = m_registerdJoystickInputs[i].inputNameHorizontal;
+                inputRegister.inputNameVertical   = m_registerdJoystickInputs[i].inputNameVertical;
+                inputRegister.direction = JoystickDirection.Center;
+                inputRegister.nextGoal  = repeatTheresoldTime;
+                playerRegisters.joysticks.Add( inputRegister);
+            }
+            m_playerRegisters.Add( rewiredPlayer.id, playerRegisters);
+            return playerRegisters;
         }
     }
 }
